When a button, click or touch key does nothing, today there is no way to tell why. The input code drops and resets things silently: saved button choices that fail the check, presses swallowed while joy_wait counts down, touch areas that can never be hit or that press the wrong bit, a key cursor past the last touch key, and switches between keys, controller and touch. The button settings screen also gives no trace of what it reassigned. Development builds should report these events in the Unity console. Release builds and the input results themselves should stay exactly as they are.

The input path in this part of gameSystem has many quiet exits. icade_btn_data_init_chk returns true in two cases: when a saved button in slots BTN_SAV_SELECT to BTN_SAV_MENU lies outside 4-11, and when two of the three slots hold the same button. The caller then resets the buttons to Enter, "B" and "A", and nothing records which case it was or what the save held. A player whose custom layout keeps reverting has no trail, and neither does the developer.

key_proc has the same problem. While app.joy_wait is above zero, held, tap and touch are simply set to zero. pad_chg_chk sets pad_chg_wait to 5 on every change of device, so a first tap right after switching from the controller to the mouse can disappear without a trace. When a screen confirms with the key cursor, System.Math.Min clamps shared_data._selNum to the last registered area. That hides a cursor that has run past the keys the screen registered this frame.

sys_key_req is the worst case. It accepts any key, and key_proc later does 1L << a[0]. A shift count on a long is masked to six bits in C#. A key of 64 therefore turns into bit 0, the "up" direction, and a negative key lands on a high bit. An area with a width or height of zero or less can never contain the drag point. All of these fail in silence.

The button settings screen sets icade_opt_chg_btn and icade_opt_chg_num and hands them to icade_opt_chk, which probably swaps the old button into the other row. Nothing shows what the mapping became. A button pressed on the End row that is not the confirm button is ignored without any sign.

I want one small pair of static helpers, key_log and key_warn. They prefix "[key] " and call Debug.Log and Debug.LogWarning only when Debug.isDebugBuild is true. Both must be static because sys_key_req is static. Asking Debug.isDebugBuild at call time avoids calling a Unity property from a static field initializer, and it means release builds print nothing. A separate public switch would be one more thing callers could depend on, so I leave it out. UnityEngine is already imported, so no new using is needed.

The mapping is printed from four places: after icade_joy_data_work_set, after a reassignment, on leaving the settings screen, and in the duplicate warning. So I add an instance helper, icade_btn_map_str, that names the three saved buttons with e_icade_cfg_str and icade_btn_str. It guards the index. A value outside 4-11 prints as "?" followed by the number, so building the warning about a bad save cannot throw.

icade_btn_data_init_chk keeps its results exactly. Take the save 4, 3, 6: today it returns true at slot 103 with no output. Now it first warns "saved button 103 is 3, not one of 4-11" and still returns true. For 4, 4, 6 the duplicate test still gives true. The expression is now held in a local so the warning can print "Confirm Enter, Back Enter, Menu A" before returning it. For 4, 5, 6 nothing is printed and the result is false.

In key_proc I do not want a line every frame while a button is held through the wait. I add one field, key_wait_held. Each frame key_proc reads it into a local and clears it. The wait branch logs only buttons that were not already held in the previous waiting frame, plus any tap, and then stores the current held bits. Outside the wait the field ends up zero, so the next wait starts fresh. Take a tap on the area of key 15 with joy_wait at 2: tap is 1L << 15, so today the frame ends with joy, joyCnt and joyTrg at 0 and nothing said. Now it also logs "input 0x8000 dropped, joy_wait 1 left", and the three values are the same zeros. The clamp case warns when _selNum is at least keys and still takes the last key, as Math.Min does now.

sys_key_req gets two separate warnings. One fires for a key outside 0-63, and says the shift wraps. The other fires for a width or height of zero or less. The area is still added either way, so key_proc behaves as before. pad_chg_chk names the old and new device through a three-entry table that matches the comment: 0 keys, 1 controller, 2 touch. pad_type starts at 0 and type reaches the table only as 0 to 2, so the table index is safe.

In icade_config_ctrl I log the row and the button being assigned. icade_btn_num is checked to be at least 4, but I can find no upper bound on it in these lines, so I bound the name lookup and fall back to the number. After icade_opt_chk I print the resulting mapping, but only when a change was requested. The log has to come before icade_opt_chg_btn is reset to -1. On the End row, the confirm button logs the phase it returns to, and any other button logs that it was ignored. The sound, the phase change and the drawing stay as they are.

Nothing else changes. No return value, joy bit, wait counter or saved byte differs, and icade_joy_data_work_set only gains a trailing log line. A test should check that icade_btn_data_init_chk still returns false for 4, 5, 6 and true for 4, 3, 6 and for 4, 4, 6. It should check that sys_key_req with key 64 still stores the area. It should also check that key_proc under joy_wait still leaves joy, joyCnt and joyTrg at zero. In a release build no call should produce console output.

@@ -43,6 +43,33 @@
 	private int touch_y = -1;
 	// The device of the last input: 0 keys, 1 controller, 2 touch.
 	private int pad_type;
+	private static readonly string[] pad_type_str = { "keys" ,"controller" ,"touch" };
+	// The buttons held in the last frame of joy_wait, so that a held button is reported once.
+	private long key_wait_held;
+
+	// Input diagnostics to the Unity console, in development builds only.
+	private static void key_log( string msg ){
+		if( Debug.isDebugBuild ){
+			Debug.Log( "[key] " + msg );
+		}
+	}
+
+	private static void key_warn( string msg ){
+		if( Debug.isDebugBuild ){
+			Debug.LogWarning( "[key] " + msg );
+		}
+	}
+
+	// The three picked buttons by name, as sys_save keeps them.
+	private string icade_btn_map_str(){
+		sbyte[] s = gameLibWork.sys_save;
+		string str = "";
+		for( int i=BTN_SAV_SELECT; i<=BTN_SAV_MENU; i++ ){
+			int b = s[i];
+			str += (i==BTN_SAV_SELECT ? "" : ", ") + e_icade_cfg_str[i - BTN_SAV_SELECT] + " " + (b >= 4 && b < 12 ? icade_btn_str[b] : "?" + b);
+		}
+		return str;
+	}
 
 	// Soft key labels, left (SOFT1, back) and right.
 	private static readonly string[] sftKeyTbl = new string[32];
@@ -83,10 +110,15 @@
 		sbyte[] s = gameLibWork.sys_save;
 		for( int i=BTN_SAV_SELECT; i<=BTN_SAV_MENU; i++ ){
 			if( s[i] < 4 || s[i] >= 12 ){
+				key_warn( "saved button " + i + " is " + s[i] + ", not one of 4-11" );
 				return true;
 			}
 		}
-		return s[BTN_SAV_SELECT]==s[BTN_SAV_BACK] || s[BTN_SAV_SELECT]==s[BTN_SAV_MENU] || s[BTN_SAV_BACK]==s[BTN_SAV_MENU];
+		bool dup = s[BTN_SAV_SELECT]==s[BTN_SAV_BACK] || s[BTN_SAV_SELECT]==s[BTN_SAV_MENU] || s[BTN_SAV_BACK]==s[BTN_SAV_MENU];
+		if( dup ){
+			key_warn( "saved buttons share a button: " + icade_btn_map_str() );
+		}
+		return dup;
 	}
 
 	// Enter confirms, "B" goes back, "A" opens the menu.
@@ -104,6 +136,7 @@
 		icade_joy_tbl[gameLibWork.sys_save[BTN_SAV_SELECT]] |= _KEY_DIR_SELECT;
 		icade_joy_tbl[gameLibWork.sys_save[BTN_SAV_BACK]] |= _KEY_DIR_SOFT1;
 		icade_joy_tbl[gameLibWork.sys_save[BTN_SAV_MENU]] |= 512;
+		key_log( "buttons: " + icade_btn_map_str() );
 	}
 
 	// The input of one frame into joy, joyCnt and joyTrg; nothing reaches them while joy_wait
@@ -159,14 +192,24 @@
 			sys_menu_csr_select = 2;
 		}
 		int keys = sys_key_area.Count;
+		long wait_held = key_wait_held;
+		key_wait_held = 0;
 		if( app.joy_wait > 0 ){
 			app.joy_wait--;
+			long lost = (held & ~wait_held) | tap;
+			if( lost!=0 ){
+				key_log( "input 0x" + lost.ToString( "X" ) + " dropped, joy_wait " + app.joy_wait + " left" );
+			}
+			key_wait_held = held;
 			held = tap = touch = 0;
 		}else if( shared_data._selNum >= 0 && keys > 0 ){
 			if( csr_add!=0 ){
 				shared_data._selNum = (shared_data._selNum + csr_add + keys) % keys;
 				snd_req_sub( app ,21 ,1 );
 			}else if( csr_select ){
+				if( shared_data._selNum >= keys ){
+					key_warn( "key cursor " + shared_data._selNum + " past the " + keys + " touch keys; taking the last" );
+				}
 				tap |= 1L << sys_key_area[System.Math.Min( shared_data._selNum ,keys - 1 )][0];
 			}
 		}
@@ -178,6 +221,12 @@
 
 	// A touch area for this frame: a click inside it presses key.
 	public static void sys_key_req( int key ,int x ,int y ,int w ,int h ,int p6 ,int p7 ){
+		if( key < 0 || key > 63 ){
+			key_warn( "touch key " + key + " outside 0-63: its bit wraps" );
+		}
+		if( w <= 0 || h <= 0 ){
+			key_warn( "touch area of key " + key + " at " + x + "," + y + " is " + w + "x" + h + ": it can never be pressed" );
+		}
 		Glb.Wk.game_system.sys_key_area.Add( new int[] { key ,x ,y ,w ,h } );
 	}
 
@@ -218,6 +267,7 @@
 			type = 0;
 		}
 		if( type >= 0 && type!=pad_type ){
+			key_log( "input device " + pad_type_str[pad_type] + " -> " + pad_type_str[type] + ", pad_chg_wait 5" );
 			pad_type = type;
 			app.pad_chg_wait = 5;
 			app.key_pad_chg_draw = 1;
@@ -296,12 +346,19 @@
 			if( icade_cfg_typ_tbl[check_dim_key_csr_y]==1 ){
 				icade_opt_chg_btn = icade_btn_num;
 				icade_opt_chg_num = check_dim_key_csr_y;
+				key_log( e_icade_cfg_str[check_dim_key_csr_y] + " row: button " + (icade_btn_num < icade_btn_str.Length ? icade_btn_str[icade_btn_num] : icade_btn_num.ToString()) );
 			}else if( icade_btn_num==app.sys_save[BTN_SAV_SELECT] ){
 				snd_req_sub( app ,22 ,1 );
 				app.gamPha = app.bk_gamPha;
+				key_log( "button settings left for phase " + app.bk_gamPha + ": " + icade_btn_map_str() );
+			}else{
+				key_log( "button " + icade_btn_num + " on End ignored: only the confirm button leaves" );
 			}
 		}
 		icade_opt_chk( icade_cfg_cnt_tbl ,icade_cfg_sav_tbl ,icade_cfg_typ_tbl );
+		if( icade_opt_chg_btn >= 0 ){
+			key_log( "buttons now: " + icade_btn_map_str() );
+		}
 		icade_opt_chg_btn = -1;
 
 		__setColor( app ,0x000000 );
